The modify-track command describes itself with the same fixed text, "Modify Track", whatever it is about to do. Renaming a track and unprotecting one cannot be told apart wherever that description is used. The description should also say which changes have been requested, and for on/off settings which way they go. A command with no changes requested should keep today's text.

Description returns a constant, "Modify Track" with literal quote characters around it, and consults none of the command's state. One command covers several unrelated changes, so that constant says very little: a command given only a new TrackName and one given only Protect = false both yield the same quoted "Modify Track". The information needed to tell them apart is already held in the object, because an optional change that was never requested stays null while a requested one has a value.

I build the text on demand from those fields when Description is read. The alternative is to have each setter append to a stored string, but then setting the same property twice would list it twice, and a serializable class would gain another stored field. Reading the fields at the time of the call avoids both and always reflects the latest values. The wording keeps "Modify Track" at the front, inside the same literal quotes, and puts the list after a colon. With only TrackName set to "Bass" the result becomes "Modify Track: name"; with Protect = false as well it becomes "Modify Track: name, protect off". Under the present lines both give plain "Modify Track".

For collapse, protect and expanded I show the direction, since a bare "protect" would mislead when protection is being removed. False is a real request there and must not be confused with unset, so the test is against null and only then on the value. The rename flag is different: false asks for no object rename, so only true is listed. Toggle is a plain bool that the constructor sets to false, so it appears only when true. The name and metadata contents stay out of the text, because they can be long or contain quotes of their own; saying that they change is enough. An empty but non-null name still counts as a requested change and is listed.

With nothing set, the helper returns a string of length zero and Description falls back to exactly today's text. That matters because the command class is registered by type, and something may well read the description of an instance before any property has been assigned. What does change is the text for a configured command. Any code that compares Description with the fixed string would be affected, and that still has to be checked; display is the more probable use. The list needs System.Collections.Generic, so that import comes along.

A test should pin down the unchanged text for a fresh command, the single-change and combined cases above, and the fixed order of the entries regardless of the order in which properties are assigned. It should also cover both directions of each on/off setting, RenameObject = false leaving no trace, and a property assigned twice appearing once with its last value.

@@ -8,6 +8,7 @@
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 
 using Braveren.AppFramework;
 using Braveren.TaltaNia;
@@ -66,7 +67,13 @@
         {
             get
             {
-                return "\"Modify Track\"";
+                string changes = DescribeChanges();
+                if ( changes.Length == 0 )
+                {
+                    return "\"Modify Track\"";
+                }
+
+                return "\"Modify Track: " + changes + "\"";
             }
         }
 
@@ -80,6 +87,27 @@
         {
 			_toggle = false;
         }
+
+		/// <summary>
+		/// Lists the requested changes in a fixed order for Description. Changes that were never
+		/// set are left out, so the result is empty when nothing has been requested.
+		/// </summary>
+		private string DescribeChanges()
+		{
+			List<string> changes = new List<string>();
+
+			if ( _name != null ) changes.Add( "name" );
+			if ( _metadata != null ) changes.Add( "metadata" );
+			if ( _categories != null ) changes.Add( "categories" );
+			// False is a request of its own here, so the direction is part of the text.
+			if ( _collapse != null ) changes.Add( _collapse.Value ? "collapse on" : "collapse off" );
+			if ( _protect != null ) changes.Add( _protect.Value ? "protect on" : "protect off" );
+			if ( _expanded != null ) changes.Add( _expanded.Value ? "expanded on" : "expanded off" );
+			if ( _toggle ) changes.Add( "toggle" );
+			if ( _renameObject == true ) changes.Add( "object name" );
+
+			return string.Join( ", ", changes.ToArray() );
+		}
 
 		#region Public Methods
 
